Chest guarantees are not always kept. If every reward in a chest is already equipment but none has the promised rarity, the promised Epic or Legend is silently dropped. There is a second fault: when a hero-piece roll becomes equipment because all heroes are maxed, that equipment is not counted toward the guarantee, so an extra reward gets replaced. Chests should always deliver exactly what they promise.

In OpenChest each of the ChestItemNum rolls is added to mRewardList. guaranteedLeft is decremented only when the rolled `type` is Equipment. GenerateItem can turn a Piece roll into an equipment item when no hero can evolve any further, and then the item's own Type is Equipment. That item never touches guaranteedLeft. So a converted Epic from chest 1 still leaves the Epic guarantee owed, and the top-up step swaps a gold or instant-kill reward for a second Epic the chest never promised. The check should read the stored item, mRewardList[j].Type, which the next line already uses for the rarity. Reading mRewardList[j] also keeps the comment on mRewardList, which describes exactly that access, true.

The other gap is in the top-up step. For each owed rarity it looks for the first non-equipment reward. If it finds none it runs `continue`, so the guarantee is lost. That case is rare but real. The first roll can be forced to Equipment, and once every hero is maxed the Piece share becomes equipment too, so a 10-item chest 1 can come out all equipment with no Epic. I want a fallback that replaces an equipment reward instead of skipping. Replacing any equipment would be wrong, though. Replacing a Legend with the owed Epic is a downgrade. Replacing an item whose own rarity is guaranteed could break that other promise. So the fallback only takes an equipment whose rarity is below the owed one and whose guaranteedLeft count is negative, meaning there is a surplus of that rarity. When it swaps one out, that count goes back up by one so the surplus stays accurate. If no such item exists, for example when every reward is of an equal or higher rarity, the skip stays. A higher-rarity item already exceeds the promise, so the skip is acceptable there.

Example, chest 1 with ten equipment rolls, nine Normal and one Rare. guaranteedLeft ends as [-9, -1, 1, 0]. Today the non-equipment search returns -1, the loop continues, and the player gets no Epic. With the fallback, the first Normal is found because 0 < 2 and -9 < 0. guaranteedLeft[0] becomes -8, the Normal is removed, and an Epic is appended, so the count is still ten. Second example: chest 1 where a converted Piece produced an Epic and the rest is gold. Today guaranteedLeft[2] stays 1 and a gold reward is swapped for a second Epic. With the new check it drops to 0 and nothing is swapped.

The lambda captures l through a local copy. FindIndex runs immediately, so that is only for clarity. It reads guaranteedLeft live, which is what I want. The inner loop bound guaranteedLeft[l] is never changed by the fallback, because the fallback only increments counts that are below zero, and the owed rarity's count is positive.

Tests should cover three cases: an all-equipment chest 1 with no Epic still yields exactly one Epic and keeps its item count; a chest whose equipment is all Legend does not lose a Legend to an owed Epic; and a Piece that became equipment counts toward the guarantee. The top-up comment needs rewording to describe the fallback.

@@ -367,18 +367,21 @@
 					roll -= GachaTypePercent[chestType][k];
 				}
 				mRewardList.Add(GenerateItem(type, chestType));
-				if (type == GachaType.Equipment)
-				{
-					// Each rolled equipment counts against the guarantee for its rarity. Counts
-					// may go below zero, which the top-up loop treats as met.
+				// The stored item's type is checked rather than the rolled one, because a Piece
+				// roll becomes equipment when every hero is at max evolution.
+				if (mRewardList[j].Type == GachaType.Equipment)
+				{
+					// Each equipment reward counts against the guarantee for its rarity. Counts
+					// may go below zero, which the top-up loop treats as met and as surplus.
 					guaranteedLeft[(int)mRewardList[j].Rariry]--;
 				}
 			}
 			// Top-up step. For each rarity still owed, the first non-equipment reward is removed
 			// and equipment of that rarity is appended, so the item count is unchanged. Example:
 			// chest 1 with no Epic rolled still owes one, so one gold, piece or instant-kill
-			// reward becomes an Epic. If every reward is already equipment, the owed item is
-			// skipped.
+			// reward becomes an Epic. If every reward is already equipment, a surplus equipment
+			// of a lower rarity (one whose own count is below zero) is swapped instead. Only when
+			// no such reward exists either is the owed item skipped.
 			for (int l = 0; l < guaranteedLeft.Length; l++)
 			{
 				if (guaranteedLeft[l] > 0)
@@ -388,7 +391,17 @@
 						int replaceIndex = mRewardList.FindIndex((GachaItem x) => x.Type != GachaType.Equipment);
 						if (replaceIndex < 0)
 						{
+							int owedRarity = l;
+							replaceIndex = mRewardList.FindIndex((GachaItem x) => (int)x.Rariry < owedRarity && guaranteedLeft[(int)x.Rariry] < 0);
+						}
+						if (replaceIndex < 0)
+						{
 							continue;
+						}
+						if (mRewardList[replaceIndex].Type == GachaType.Equipment)
+						{
+							// The swapped equipment no longer counts toward its own rarity.
+							guaranteedLeft[(int)mRewardList[replaceIndex].Rariry]++;
 						}
 						mRewardList.RemoveAt(replaceIndex);
 						mRewardList.Add(GenerateEquipment((GachaRarity)l));
